Code that builds or reloads a send index has no way to learn how many queue messages belong to it. The inserts that link the messages discard their row counts, and sending only checks whether any link exists. An operator therefore cannot be told whether a package carries thousands of messages or none before it goes out. Let callers read the number of linked messages from the index object, right after building and after reloading an existing one, and bring it up to date on sending. Which messages are linked, and when an index is marked complete, must not change.

The build constructor has the information and drops it. Each pass runs an insert into Message_Index_R for up to 1000 unlinked messages and goes through ExecuteQuery, which is void and ignores what ExecuteNonQuery returns. When the loop ends and the transaction commits, the object knows its Guid and its state but not its own size.

SendMessage comes close to the number as well. It selects every Message_Index_R row for the index into a DataTable and uses only whether Rows.Count is zero, to decide if the state should be overwritten with AlreadyComplate. So the figure is computed and lost there too, at the price of fetching all the link rows. Anyone who wants it today has to query the link table separately.

The tempting shortcut is the variable n in the build constructor, but by the time the loop starts it is a number of passes. Even the queue size behind it would be wrong, because the insert skips messages that are already in Message_Index_R and takes only systemid 1011, 2, 3 and 5010. The honest source is the number of rows each insert actually writes, summed over the passes.

Take a queue with 2500 rows, all unlinked and all eligible. The rounding gives three passes, which insert 1000, 1000 and 500 rows. Under the present lines those three results vanish inside ExecuteQuery. With the sum kept, the object reports 2500 as soon as the constructor returns.

A second case shows why the sum matters. Suppose the queue has 1200 rows, of which 1000 are already linked and 200 are eligible. There are two passes; the first inserts 200 and the second finds nothing and inserts 0. The new count is 200, while anything derived from the queue size would mislead. I leave the empty second pass alone: it is harmless, and stopping early is a different concern.

To get the sum I make ExecuteQuery return the affected row count. It is private, and a statement that ignores the result still compiles, so this costs nothing elsewhere. The two loops, one for z_receivequeue and one for z_sendqueue, differ only in the table name and some spacing in the SQL. Adding an accumulator to each would duplicate the counting rule, so I move the loop into one private method that takes the queue name and the number of passes and returns the total. The filter, the msgorder ordering and the 1 to 1000 range stay as they are, which means the same messages are linked in the same order.

That method has to run where the loops run now, before Commit, since ExecuteQuery works only on the transaction the constructor opened. The assignment to the count sits in the same place, ahead of the commit. If a pass throws, the assignment is never reached, so no partial figure is ever stored.

A reloaded index needs a different source, because it did not do the linking itself. The reload constructor fills its fields from the stored row, and at the end of that block I add a count over Message_Index_R for the same Guid. It goes through DataSource.ExecuteScalar, so it needs no transaction of its own. When no row is found the block is skipped and the count stays at zero, in line with the other fields keeping their defaults. The price is one more small query per reload. I could make it lazy, but then reading a property would hit the database at an unpredictable moment, and a plain field is easier to reason about.

In SendMessage I use the same count instead of loading the rows. An index with three links gives Rows.Count of 3 today and a count of 3 afterwards, so the state remains AlreadySend; with no links both forms give 0 and the AlreadyComplate update runs as before. I deliberately read the table again rather than trust the number remembered from building. Links might have been changed in between, and the completion decision should keep resting on what the database holds at that moment. Storing the fresh result also keeps the property current after sending.

One caveat concerns the affected row count. If the server is configured to suppress row counts, ExecuteNonQuery returns -1, and a trigger on Message_Index_R that writes rows of its own could inflate the figure. Neither is likely here, but it still has to be checked against the real database. The damage would be limited to the number shown right after building, because both the reload and the send read the table directly and the completion rule never uses the sum.

For callers the addition is purely extra. The property has only a getter, unlike its neighbours, because a caller assigning it would make no sense. Constructor and SendMessage signatures are untouched. The package writer puts this index into MessageSendIndex.xml, and I add no column to the table, so nothing new should appear in that file. The number lives on the object alone.

Tests should pin down the build count for both queues, ideally with more than 1000 eligible messages so that the sum spans several passes, and with some rows already linked or carrying another systemid so that it differs from the queue size. An empty queue should give zero. Reloading by Guid should report the same number as the build did, and an unknown Guid should report zero. For sending, one case with links should end in AlreadySend and one without should end in AlreadyComplate in the table, which guards the replaced check. A last case can add a link row between building and sending and expect the property to reflect it afterwards.

@@ -64,6 +64,16 @@
             set { systemType = value; }
         }
 
+        /// <summary>
+        /// Number of queue messages linked to this index in Message_Index_R. It is set when the
+        /// index is built or reloaded, and read again by SendMessage.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return messageCount; }
+        }
+
+        private int messageCount = 0;
         private SqlTransaction objTransaction;
         private SqlConnection objConnection;
         private Guid index;
@@ -114,15 +124,7 @@
                     {
                         n = (n / 1000) + 1;
                     }
-                    for (int i = 0; i < n; i++)
-                    {
-                        // Every pass takes rows 1 to 1000 of those still unlinked, ordered by
-                        // msgorder. Rows linked by an earlier pass drop out of the NOT IN
-                        // subquery, so the same range reaches the next 1000. Only systemid 1011,
-                        // 2, 3 and 5010 are linked.
-                        sql = "insert into Message_Index_R (msgid,[index],state) select  msgid,'" + this.index.ToString() + "',1 from (select row_number() over(order by msgorder) as a,s.* from z_receivequeue s where s.msgid not in (select msgid from Message_Index_R) and (s.systemid = 1011 or s.systemid = 2 or s.systemid = 3 or s.systemid = 5010)) d where d.a between 1 and 1000";
-                        this.ExecuteQuery(sql);
-                    }
+                    this.messageCount = this.LinkMessages("z_receivequeue", n);
                 }
                 else
                 {
@@ -140,11 +142,7 @@
                         n = (n / 1000) + 1;
                     }
                    
-                    for (int i = 0; i < n; i++)
-                    {
-                        sql = "insert into Message_Index_R (msgid,[index],state)select  msgid,'" + this.index.ToString() + "',1 from (select row_number() over(order by msgorder) as a,s.* from z_sendqueue s where s.msgid not in (select msgid from Message_Index_R) and (s.systemid = 1011 or s.systemid = 2 or s.systemid = 3 or s.systemid = 5010)) d where d.a between 1  and  1000  ";
-                        this.ExecuteQuery(sql);
-                    }
+                    this.messageCount = this.LinkMessages("z_sendqueue", n);
                 }
 
                 this.objTransaction.Commit();
@@ -192,12 +190,40 @@
 
         /// <summary>
         /// Runs on the connection and transaction opened by the first constructor. It can only work
-        /// before that constructor commits and closes them.
-        /// </summary>
-        private void ExecuteQuery(string sql)
+        /// before that constructor commits and closes them. Returns the number of rows affected.
+        /// </summary>
+        private int ExecuteQuery(string sql)
         {
             System.Data.SqlClient.SqlCommand cmd = new SqlCommand(sql, this.objConnection, this.ObjTransaction);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Links the unlinked messages of one queue table to this index and returns how many were
+        /// linked over all passes. Like ExecuteQuery, it needs the first constructor's transaction.
+        /// </summary>
+        private int LinkMessages(string queueTable, int passes)
+        {
+            int linked = 0;
+            for (int i = 0; i < passes; i++)
+            {
+                // Every pass takes rows 1 to 1000 of those still unlinked, ordered by msgorder.
+                // Rows linked by an earlier pass drop out of the NOT IN subquery, so the same
+                // range reaches the next 1000. Only systemid 1011, 2, 3 and 5010 are linked.
+                string sql = "insert into Message_Index_R (msgid,[index],state) select  msgid,'" + this.index.ToString() + "',1 from (select row_number() over(order by msgorder) as a,s.* from " + queueTable + " s where s.msgid not in (select msgid from Message_Index_R) and (s.systemid = 1011 or s.systemid = 2 or s.systemid = 3 or s.systemid = 5010)) d where d.a between 1 and 1000";
+                linked += this.ExecuteQuery(sql);
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Counts the Message_Index_R rows of this index through DataSource, outside any
+        /// transaction of this object.
+        /// </summary>
+        private int CountMessages()
+        {
+            string sql = "select count(*) from Message_Index_R where [index]='" + this.index.ToString() + "'";
+            return int.Parse(DataSource.ExecuteScalar(sql) + "");
         }
 
         /// <summary>
@@ -219,6 +245,7 @@
                 // IndexState member whose value is 2.
                 this.state = (IndexState)Enum.Parse(typeof(IndexState), tb.Rows[0]["state"].ToString());
                 this.completeTime = tb.Rows[0]["completeTime"].ToString();
+                this.messageCount = this.CountMessages();
             }
 
         }
@@ -233,10 +260,10 @@
             this.State = IndexState.AlreadySend;
             string sql = " update MessageSendIndex set sendtime='" + this.sendTime + "',state=" + this.state.GetHashCode() + " where [index]='" + this.index.ToString() + "'";
             DataSource.ExecuteNonQuery(sql);
-            System.Data.DataTable mTB = DataSource.ExecuteQuery("select * from  Message_Index_R where [index]='" + this.index.ToString() + "'");
+            this.messageCount = this.CountMessages();
             // When no Message_Index_R row links to this index, the state just written is
             // overwritten with AlreadyComplate's number.
-            if (mTB.Rows.Count == 0)
+            if (this.messageCount == 0)
             {
                 sql = "update MessageSendIndex set state=" + IndexState.AlreadyComplate.GetHashCode() + " where [index]='" + index.ToString() + "'";
                 DataSource.ExecuteNonQuery(sql);
